The level-up popup only has a proper star row when the item maximum is 5 or 10. For any other maximum, the stars all land on the same X position and look like one star, so the player cannot read the level. The maximum is passed in per facility, so the popup should not depend on two particular values.

Every maximum from 1 to 10 should give an evenly spaced, readable row in keeping with the two existing ones. This includes a lone star, which would move from X 0. Rows of 5 and 10 must stay exactly where they are. More than ten stars remains unsupported.

The star positions come from a ten by ten table indexed by item_max - 1 and slot. The constructor writes numbers into two of its rows only: row 4, for an item_max of 5, and row 9, for an item_max of 10. Every other cell keeps the default value of a float array, which is 0. create then reads the row for the current item_max without asking whether that row was ever filled.

The effect is easy to follow with an item_max of 3. The loop keeps kakutyo_star61, kakutyo_star62 and kakutyo_star63, reads row 2 for each, gets 0 three times and passes it to SetLocalPosX. Three stars sit at the same X, so only the topmost can be told apart. With a max_rank of 2, the third star takes the other UV offset but shares its place with the first two, so the one thing the row should say is lost.

This matters because the counts are not fixed in the popup. CUiGarageExtend passes fact.lv as the rank and an entry of m_max_lev chosen by fact_id as the item count. Whether every entry is 5 or 10 today still has to be checked in the data, but the popup should not turn a change to that table into a broken screen. The defaults of initialize, 1 and 1, already select a row nobody filled.

The obvious fix is to type in the eight missing rows. That means forty more hand-placed numbers, each a chance for a slip that nobody sees until that count comes up. The two rows we have already describe the layout, so I prefer to derive the rest from them.

The row of five runs from -178 to -62 in steps of exactly 29. The row of ten starts at -262 and its last written value is -29 in slot 8; slot 9 is never written, and its default 0 happens to be the right end of the row. Most steps there are 29 but the one from -146 to -116 is 30. That is what a span of 262 split into nine equal parts looks like after rounding to whole units, so an even spread between the two ends, rounded, reproduces the numbers.

A fixed step of 29 from a common centre looks simpler, but it does not fit. The middle of the row of five is -120 and the middle of the row of ten is -131, and a constant 29 from -262 reaches -117 in slot 5 instead of -116. Both existing rows have to stay where they are, so I move the left and right ends linearly with the count, using 5 and 10 as the fixed points, and spread the stars between those ends.

For a count of 5 the rate is 0, the ends are -178 and -62, and the pitch is 29, which gives -178, -149, -120, -91 and -62 as now. For a count of 10 the rate is 1, the ends are -262 and 0, and the pitch is about 29.11. Slot 4 comes to about -145.56 and rounds to -146, slot 5 comes to about -116.44 and rounds to -116, and slot 9 ends at 0. All fifteen positions in use today come out the same.

For a count of 3 the rate is -0.4, so the ends are -144.4 and -86.8 and the stars go to -144, -116 and -87. Counts below 5 lie outside the two fixed points, so this is extrapolation, but the pitch stays sensible: 28.4 for two stars and 28.8 for three. Counts from 6 to 9 lie between the known rows and get a pitch just above 29.

One star needs its own branch, because dividing by item_max - 1 would divide by zero. Its two ends come out at -110.8 and -111.6, nearly the same point, so taking the midpoint and rounding to -111 is natural. This does move a lone star from 0 to -111, which I intend: 0 was only an unfilled cell, and -111 follows the same drift of the centre as the other rows.

I keep the table and fill it in the constructor, rather than calling the calculation from create. The lookup by item_max - 1 and index then stays as it is, and a count above ten still runs off the table at that same lookup. The prefab holds ten stars, so a longer row would need new art and is a separate matter. A count of 0 still keeps no star and never reads the table. Cells past a row's own count remain 0, and the check of m_item_max against index means they are never read.

The loop in create should share its limit with the table, since both mean the number of stars in the prefab. I give that number a name, along with the 61 that starts the object names. The loop also builds the same object name in two ways, once through a D2 format and once by plain concatenation. For 61 to 70 both give identical text, so building it once before the branch changes nothing that FindObject receives.

Some comments have to follow. The one on m_star_pos says only rows 4 and 9 are filled, which stops being true. The supported range belongs in the class summary and on initialize, where a caller chooses the count. The example in create remains correct, and I add the three-star case beside it because it shows a derived row.

A test should pin the rows for 5 and 10 to their present numbers exactly, including the 30 step and the final 0. For every count from 2 to 10 it should check that X rises from slot to slot by 28 to 30 units, and for 1 that the star stands at -111. I would not pin slot 7 of a row of nine to a single number: it works out at -41.5, so float error may settle it at either -41 or -42, and both are fine on screen.

@@ -2,39 +2,69 @@
 /// Shows a level-up popup on its own UI layer and camera, with one star per item up to item_max,
 /// where stars past max_rank use another UV offset. initialize must run before create, because it
 /// sizes the star array. The stars stay hidden until start_in_after shows them, and a release input
-/// hides them again and sets mode to 9.
+/// hides them again and sets mode to 9. The star row is laid out for any item_max from 1 to STAR_MAX.
 /// </summary>
 public class CUiGarageExtendLvupMaterial : CUiPrefab
 {
+  /// <summary>
+  /// Number of stars in the prefab, and so the largest item_max that has a row.
+  /// </summary>
+  private const int STAR_MAX = 10;
+  /// <summary>
+  /// Number in the object name of the first star, kakutyo_star61.
+  /// </summary>
+  private const int STAR_FIRST_NO = 61;
+  /// <summary>
+  /// The two rows that fix the layout, each with its item_max and the X of its first and last star.
+  /// The rows for all other counts are derived from them.
+  /// </summary>
+  private const int STAR_SHORT_NUM = 5;
+  private const float STAR_SHORT_LEFT = -178f;
+  private const float STAR_SHORT_RIGHT = -62f;
+  private const int STAR_LONG_NUM = 10;
+  private const float STAR_LONG_LEFT = -262f;
+  private const float STAR_LONG_RIGHT = 0.0f;
   private GameObject2[] m_star;
   private int m_max_rank;
   private int m_item_max;
   /// <summary>
-  /// X positions indexed [item_max - 1, slot]. Only rows 4 and 9 are filled, for item_max 5 or 10.
+  /// X positions indexed [item_max - 1, slot]. Each row is filled up to its own item_max; the slots
+  /// past it stay 0 and are never read.
   /// </summary>
   private float[,] m_star_pos;
   private UnityEngine.Camera m_camera;
 
   public CUiGarageExtendLvupMaterial()
   {
-    float[,] numArray = new float[10, 10];
-    numArray[4, 0] = -178f;
-    numArray[4, 1] = -149f;
-    numArray[4, 2] = -120f;
-    numArray[4, 3] = -91f;
-    numArray[4, 4] = -62f;
-    numArray[9, 0] = -262f;
-    numArray[9, 1] = -233f;
-    numArray[9, 2] = -204f;
-    numArray[9, 3] = -175f;
-    numArray[9, 4] = -146f;
-    numArray[9, 5] = -116f;
-    numArray[9, 6] = -87f;
-    numArray[9, 7] = -58f;
-    numArray[9, 8] = -29f;
-    this.m_star_pos = numArray;
+    this.m_star_pos = new float[STAR_MAX, STAR_MAX];
+    for (int item_max = 1; item_max <= STAR_MAX; ++item_max)
+    {
+      for (int index = 0; index < item_max; ++index)
+        this.m_star_pos[item_max - 1, index] = calc_star_pos(item_max, index);
+    }
   }
 
+  /// <summary>
+  /// X of one star in a row of item_max stars. Both ends of the row move linearly with item_max
+  /// through the short and the long row, and the stars are spread evenly between them and rounded
+  /// to whole units.
+  /// </summary>
+  private static float calc_star_pos(int item_max, int index)
+  {
+    float rate = (float) (item_max - STAR_SHORT_NUM) / (float) (STAR_LONG_NUM - STAR_SHORT_NUM);
+    float left = STAR_SHORT_LEFT + (STAR_LONG_LEFT - STAR_SHORT_LEFT) * rate;
+    float right = STAR_SHORT_RIGHT + (STAR_LONG_RIGHT - STAR_SHORT_RIGHT) * rate;
+    // A single star has no pitch, so it stands midway between the two ends.
+    if (item_max <= 1)
+      return UnityEngine.Mathf.Round((left + right) * 0.5f);
+    float pitch = (right - left) / (float) (item_max - 1);
+    return UnityEngine.Mathf.Round(left + pitch * (float) index);
+  }
+
+  /// <summary>
+  /// item_max is the number of stars in the row, at most STAR_MAX. Stars past max_rank use the
+  /// other UV offset.
+  /// </summary>
   public void initialize(int max_rank = 1, int item_max = 1)
   {
     CUiManager.add_prefab((CUiPrefab) this);
@@ -56,22 +86,23 @@
     this.menu_object[0] = new GameObject2(this.menu_prefab.FindObject("muyou_kakutyou"));
     this.menu_object[1] = new GameObject2(this.menu_prefab.FindObject("bg_gkakucyouo_grey"));
     this.menu_object[2] = new GameObject2(this.menu_prefab.FindObject("sistmmess_gkakucyou_lvelup"));
-    // The prefab holds ten stars, kakutyo_star61 to kakutyo_star70. Slots below item_max are kept
-    // and positioned, and the rest are hidden at once. Example: item_max 5 and max_rank 3 keep
-    // stars 61–65 at X -178 to -62 and give 64 and 65 UV offset (0, 1).
-    for (int index = 0; index < 10; ++index)
+    // The prefab holds STAR_MAX stars, kakutyo_star61 to kakutyo_star70. Slots below item_max are
+    // kept and positioned, and the rest are hidden at once. Example: item_max 5 and max_rank 3 keep
+    // stars 61–65 at X -178 to -62 and give 64 and 65 UV offset (0, 1). With item_max 3, stars
+    // 61–63 stand at X -144, -116 and -87.
+    for (int index = 0; index < STAR_MAX; ++index)
     {
+      string star_name = "kakutyo_star" + (STAR_FIRST_NO + index);
       if (this.m_item_max > index)
       {
-        string str = string.Format("{0:D2}", (object) (61 + index));
-        this.m_star[index] = new GameObject2(this.menu_prefab.FindObject("kakutyo_star" + str));
+        this.m_star[index] = new GameObject2(this.menu_prefab.FindObject(star_name));
         float pos = this.m_star_pos[this.m_item_max - 1, index];
         this.m_star[index].SetLocalPosX(pos);
         if (index >= this.m_max_rank)
           this.m_star[index].SetUV(0.0f, 1f);
       }
       else
-        new GameObject2(this.menu_prefab.FindObject("kakutyo_star" + (61 + index))).SetVisible(false, false);
+        new GameObject2(this.menu_prefab.FindObject(star_name)).SetVisible(false, false);
     }
     // Kept stars are also hidden here; they become visible only in start_in_after.
     for (int index = 0; index < this.m_star.Length; ++index)
